The formation screen assumes that the number of slots on screen equals the length of the formation it is given. When the formation is shorter, the extra slots keep whatever head they showed before, and dropping a hero on one throws. When it is longer, the attack order includes a slot that does not exist, and dragging an off-screen hero into view pushes the hero he lands on off screen. Extra slots should be empty and ignore drops, the order should cover only slots on screen, and nobody should be moved out of sight. Off-screen heroes must still be counted and saved.

There are two arrays here that are treated as if they had the same length: posList, the slot transforms on the screen, and pos, the hero ids of the formation. Nothing ties them together. The slot loop in SetBuZhenList already admits this, since it runs while i is below both lengths, and its comment says that anything beyond the shorter array is left untouched. That protects the loop itself, but it leaves the mismatch for the rest of the class to trip over, and the other places do not make the same allowance.

The first half of the problem is a formation shorter than the screen. Take six slots and a formation of [3,-1,5,-1,7,-1], followed by a second call with [3,-1,5]. The loop stops after slot 2, so slot 4 still shows hero 7 and its BuZhenClick still carries RoleId 7, although the formation no longer has him. If the player now drags hero 9 from the list onto slot 4, GetPosIndex gives 4, the search for 9 in pos gives -1, and the limit check reads pos[4] from an array of length 3. That is an IndexOutOfRangeException in the middle of a drop.

The second half is a formation longer than the screen. With three slots, pos at [5,-1,7,8] and equal speeds, get_speed walks all of pos and yields [0,2,3]. The attack-order display places each icon at bzm.GetPos(list[i]).position, and there is no slot 3 to return, so drawing the numbers fails. The order is meant to be drawn over slots, so an index with no slot behind it has no use there.

The same longer formation also goes wrong in DropRole. Hero 8 is deployed but off screen, so the player can only reach him through the list. Dragging him onto slot 0 finds old at 3, and the present branch writes pos[0], hero 5, into pos[3]. The formation becomes [8,-1,7,5]: the player sees hero 5 disappear from the slots, while he is in fact still deployed in a place that cannot be reached directly. Trading places is sensible only when both places can be seen.

For the short case I want a slot without an entry in pos to be closed: no head, no hero to drag, no drop accepted. So SetBuZhenList gets a second loop, from pos.Length up to posList.Length, that empties each remaining slot. Emptying is the same work the present else branch does for an id with no hero, so I put it in one small method, ClearSlot, and let both use it. A slot that has never been filled probably has no BuZhenClick yet, so that method resets RoleId only if the component is there, and it hides the head in any case.

Emptying the slots is not enough, because a closed slot may still carry a BuZhenClick from an earlier formation and can therefore still receive a drop. DropRole needs its own check, right after both indices are known, that returns when either of them is at or past pos.Length. It would be tempting to make GetPosIndex answer -1 for closed slots instead, but -1 is how a list head is recognised, and a drop with toPos at -1 takes the hero out of the formation. A player who misses by one slot would then undeploy a hero. Doing nothing is the right answer for a closed slot.

I also considered making pos as long as posList when it arrives, padding with -1 or cutting off the tail. That would let every index line up without further checks, but SendMessage sends pos as it stands, one int per slot, so the saved formation would change its length or silently lose heroes. The server probably cares about that length. I leave the array alone and keep the allowance on the display and drop side.

In get_speed the loop takes the same double bound as the slot loop. For [5,-1,7,8] with three slots and equal speeds the result becomes [0,2], which GetPos can serve. The consequence is that the order ranks only the heroes on screen: if hero 8 were the fastest, hero 5 would still come first in the result. I accept that, because there is nowhere to put the missing number. When the two lengths are equal, the added bound never cuts anything off and the result is what it is today.

For a hero dragged in from off screen, DropRole gets a separate branch when old is at or past posList.Length. It sets the old entry to -1 rather than handing it to the occupant of the target slot. Hero 8 dropped on slot 0 then gives [8,-1,7,-1], and hero 5 is simply no longer deployed, just as when a hero not yet deployed is dropped on him. The ordinary trade stays for heroes whose old slot is on screen, and a hero who is nowhere in pos still goes on to the limit check.

GetWarCount keeps walking the whole of pos, and I want its comment to say why. Heroes off screen are still part of what is saved, so if they were not counted the player could deploy more than the maximum without being told. The new branch fits with this: moving an off-screen hero onto an empty slot keeps the count the same, and moving him onto an occupied one lowers it by one, from 3 to 2 in the example. It can never raise it, so it needs no limit check of its own.

The opening comment of the class should state the rule in one place, because it is now something several methods rely on: a slot past the end of pos is closed, and an id past the end of posList is off screen but still deployed. The comment above the slot loop also has to change, since it would no longer be true that the extra slots are left untouched.

A test should pin down the short case by filling six slots, then passing three ids, and checking that slots 3 to 5 have RoleId -1 and a hidden head, and that a drop on slot 4 leaves the formation as it was without throwing. The long case should check that get_speed returns [0,2] for the example and that dragging hero 8 onto slot 0 leaves -1 in the last entry. One more case with equal lengths should confirm that a listed hero already on screen still trades places with the occupant of the target slot.

@@ -3,7 +3,9 @@
  * not in heroList counts as empty. heroList starts empty, so calling SetBuZhenList before
  * SetGeneraList shows every slot as empty. A drop changes pos, then redraws the slots, the in-war
  * marks on the list and the attack-order numbers, in that order. SendMessage sends pos as it
- * stands, one int per slot.
+ * stands, one int per slot. posList and pos may differ in length: a slot past the end of pos is
+ * closed, so it shows no hero and takes no drop, and an id past the end of posList is off screen
+ * but still deployed, so it is counted and sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
         pos = (int[])_pos.Clone();
         General_List list = GetGeneraList();
         DragTextrue drag = transform.FindChild(list.DragTexTrue).GetComponent<DragTextrue>();
-        // Slots or ids beyond the shorter of the two arrays are left untouched.
+        // Only slots with an entry in pos are filled here. Ids past the end of posList have no
+        // slot to show them.
         for (int i = 0; i < posList.Length && i < pos.Length; i++)
         {
             BuZhenClick bzc = posList[i].GetComponent<BuZhenClick>();
@@ -79,13 +82,29 @@
             }
             else
             {
-                // An id with no hero, such as -1, becomes -1, so the slot can't be dragged and its
-                // head is hidden.
-                bzc.RoleId = -1;
-                head.enabled = false;
-            }
+                // An id with no hero, such as -1, leaves the slot empty.
+                ClearSlot(posList[i]);
+            }
+        }
+        // Slots past the end of pos may still show a hero from an earlier, longer formation.
+        for (int i = pos.Length; i < posList.Length; i++)
+        {
+            ClearSlot(posList[i]);
         }
         ShowWarCount();
+    }
+
+    //清空阵位：不显示头像，也不能拖动
+    void ClearSlot(Transform slot)
+    {
+        BuZhenClick bzc = slot.GetComponent<BuZhenClick>();
+        // A slot that was never filled may have no BuZhenClick yet.
+        if (bzc != null)
+        {
+            // With RoleId -1 the slot can't be dragged.
+            bzc.RoleId = -1;
+        }
+        slot.FindChild("head").GetComponent<UISprite>().enabled = false;
     }
 
     public void SetMaxWarCount(int _count)
@@ -101,7 +120,9 @@
         // hero with equal or higher speed, so ties keep slot order. For example, pos [5,-1,7] with
         // both speeds 10 gives [0,2]; if hero 7 had speed 12, it would give [2,0].
         List<int> order = new List<int>();
-        for (int i = 0; i < pos.Length; i++)
+        // The numbers are placed on slots through GetPos, so heroes past the end of posList are
+        // left out and only those on screen are ranked.
+        for (int i = 0; i < posList.Length && i < pos.Length; i++)
         {
             CHero h = GetHero(pos[i]);
             if (h == null)
@@ -146,6 +167,12 @@
         // from a slot.
         int fromPos = GetPosIndex(from.transform);
         int toPos = GetPosIndex(to.transform);
+        // A slot with no entry in pos is closed: nothing can be put there or taken from it. It is
+        // not the list either, so a drop on it must not undeploy the hero.
+        if (fromPos >= pos.Length || toPos >= pos.Length)
+        {
+            return;
+        }
         if (toPos == -1)
         {
             //拖回列表：下阵
@@ -167,10 +194,17 @@
         {
             //上阵（已在阵上的换到这格）
             int old = System.Array.IndexOf(pos, from.RoleId);
-            // A hero already deployed elsewhere trades places with the target's occupant, so the
-            // count stays the same.
-            if (old != -1)
-            {
+            if (old >= posList.Length)
+            {
+                // The hero comes from an entry that is off screen. Trading places would hide the
+                // target's occupant there, so the entry is emptied and the occupant is undeployed.
+                // The count never goes up.
+                pos[old] = -1;
+            }
+            else if (old != -1)
+            {
+                // A hero already deployed in another slot trades places with the target's
+                // occupant, so the count stays the same.
                 pos[old] = pos[toPos];
             }
             else if (GetHero(pos[toPos]) == null && GetWarCount() >= maxWarCount)
@@ -224,7 +258,7 @@
         for (int i = 0; i < pos.Length; i++)
         {
             // Only slots whose id is a key in heroList are counted, so -1 and unknown ids are left
-            // out.
+            // out. Entries past the end of posList count too, because SendMessage sends them.
             if (GetHero(pos[i]) != null)
             {
                 count++;
